Converting between dot-number specifications and braille characters is slower than it needs to be. Parsing goes through a long per-digit switch, and producing a specification builds a new string for every raised dot of every cell. Both run for every sign and every translated cell, so they should avoid needless work and allocation. Results and exceptions must stay exactly as they are today.

Both directions of the conversion run once per cell, and each does more work than the job needs. In `FromSpecification`, every character of a cell goes through an eight-way switch that only maps '1'..'8' to 0..7. A `default` branch throws `ArgumentException` for anything else. In `ToSpecification`, each cell starts as `""`. For every set bit it then runs `chars[i] += (j + 1).ToString()`, which makes a temporary digit string and a new concatenated string. A full eight-dot cell such as U+28FF therefore costs sixteen short-lived strings before `String.Join` even runs. Across a long document that is a lot of garbage for what is a fixed eight-bit lookup.

For parsing, the digits '1'..'8' are contiguous in the character set, so `cell[j] - '1'` gives the bit position directly. A single range check, `pos < 0 || pos > 7`, rejects everything the switch's default branch rejected. That covers '0', '9', letters, and non-ASCII digits, whose offset lands far outside 0..7. The throw keeps the same exception type and the same message text, so the test that expects `ArgumentException` for "19" still passes. I could use a lookup table instead, but the subtraction is simpler and needs no extra state.

For formatting, I considered a `StringBuilder`, but that needs a new `using` and still allocates a builder. The output per cell is at most eight ASCII digits, so one `char[8]` buffer, allocated once per call and reused for every cell, is enough. Each set bit writes `(char)('1' + j)` into the buffer. The cell's string is then made once with `new String(digits, 0, count)`. Bits are still scanned from `j = 0` upward, so digits still come out in ascending order and the existing comment stays true. A blank cell leaves `count` at 0, and `new String(digits, 0, 0)` is the empty string, so blank cells still give an empty segment between dashes.

Take "521--3" as an example. Under the current code, '5' maps to pos 4, '2' to 1 and '1' to 0, so the bit field is 0x2813. The empty segment gives 0x2800, and '3' gives 0x2804. The new arithmetic produces the same offsets (4, 1, 0, then 2) and the same three characters. Going back, U+2813 has offset 0x13 with bits 0, 1 and 4 set. Today that produces "1", then "12", then "125" through repeated concatenation. With the new code it writes '1', '2', '5' into the buffer and builds "125" once. The overall result stays "125--3". For "19", the current code throws from the default case on '9'. The new code computes 8, fails the range check, and throws the same exception.

Nothing outside these two methods changes, and callers such as the legacy translation service's sign setup see identical strings. Cells only come from the two validated factories, so offsets fit in eight bits and `count` can never exceed the buffer. A test worth adding round-trips every offset from 0 to 255 through `ToSpecification` and `FromSpecification`. It should also check that '0', '9' and a letter inside a cell all still raise `ArgumentException`.

@@ -65,36 +65,12 @@
                 var bitField = 0x2800;
                 for (int j = 0; j < cell.Length; j++)
                 {
-                    int pos = 0;
-                    switch (cell[j])
+                    // Digits '1' to '8' are contiguous, so the offset from '1' is the bit position.
+                    var pos = cell[j] - '1';
+                    if (pos < 0 || pos > 7)
                     {
-                        case '1':
-                            pos = 0;
-                            break;
-                        case '2':
-                            pos = 1;
-                            break;
-                        case '3':
-                            pos = 2;
-                            break;
-                        case '4':
-                            pos = 3;
-                            break;
-                        case '5':
-                            pos = 4;
-                            break;
-                        case '6':
-                            pos = 5;
-                            break;
-                        case '7':
-                            pos = 6;
-                            break;
-                        case '8':
-                            pos = 7;
-                            break;
-                        default:
-                            throw new ArgumentException(
-                                "A single Braille cell must only contain numbers from 1 to 8.");
+                        throw new ArgumentException(
+                            "A single Braille cell must only contain numbers from 1 to 8.");
                     }
                     // Dot n sets bit n-1 of the offset from U+2800.
                     bitField |= 1 << pos;
@@ -110,20 +86,22 @@
         public string ToSpecification()
         {
             var chars = new string[_cells.Length];
+            // One scratch buffer serves every cell; a cell has at most eight dots.
+            var digits = new char[8];
             for (int i = 0; i < chars.Length; i++)
             {
                 // Digits come out in ascending order, so "521" reads back as "125". A blank cell
                 // gives an empty segment between dashes.
                 var cell = _cells[i] - 0x2800;
-                chars[i] = "";
+                var count = 0;
                 for (int j = 0; j < 8; j++)
                 {
-                    var bit = (cell >> j) & 1;
-                    if (bit == 1)
+                    if (((cell >> j) & 1) == 1)
                     {
-                        chars[i] += (j + 1).ToString();
+                        digits[count++] = (char)('1' + j);
                     }
                 }
+                chars[i] = new String(digits, 0, count);
             }
             return String.Join("-", chars);
         }
